In ConnectWorkflowFactoryImpl, the steps that produce an interface module scanner sit inside a long lambda in the middle of the workflow's constructor arguments. The unit lookup, the "no unit" case and the fetching of the unit entity are hard to find there, and the lambda splits the argument list around it. Communicators already have their own clearly named place in this class. Give scanner creation the same standing, so that Create reads as plain wiring. Behaviour must not change: the unit is still looked up on every request, and a request without a known unit still yields null.

The class hands the workflow two things it builds itself: a way to make communicators and a way to make interface module scanners. The first is a small nested class, CommunicatorFactory, which binds the error supervisor. The second is an anonymous lambda written straight into the argument list of EstablishConnectionWorkflowImplementation. Both do the same kind of job, yet only one of them has a name and a place of its own.

The lambda is not trivial. It calls TryGetUnitGuid, folds null into Guid.Empty, branches on the result, builds a SynchronizationDataSource, fetches an IBOAccessControlUnit through the proxy's EntityManager and passes all of that to InterfaceModuleScanner. With its comments it takes up most of the visible part of the constructor call, and it sits between ThreadPool and DevicePropertiesScannerFactory. Anyone checking that the positional arguments are in the right order has to skip over a block of logic to get from one to the next.

The timing makes this more than a matter of taste. Create only constructs the workflow, while the lambda body runs later, when the workflow asks for a scanner. Text that looks as if it belongs to Create therefore runs at another moment, and only the comments say so. Somebody tidying the method could easily lift the guid lookup out of the lambda into a local variable, and a unit enrolled after Create would then silently get no scanner.

I want to mirror the pattern the class already has: a private nested InterfaceModuleScannerFactory that takes the proxy and the guid lookup in its constructor and offers a parameterless Create. Storing the lookup as a Func<Guid?> field makes the delay explicit, because the class holds the means of finding the unit and not the unit itself. Create on the outer class then makes the two factories and passes them on.

A private method on ConnectWorkflowFactoryImpl would also empty the argument list, and it would be shorter. I prefer the nested class because it states exactly which two dependencies scanner creation needs, where a method could reach every property of the outer class. It also leaves the two kinds of factory next to each other in the same shape, which is what a reader of CommunicatorFactory would expect to find.

Another route is to accept a ready-made scanner function from outside, as already happens with DevicePropertiesScannerFactory. That would change the public constructor, and SMCExtension builds this class directly with new, so it would have to change as well. It would also move the assembly of the data source and the unit entity out to a caller that has no need to know about it. The constructor keeps its signature and its parameter names.

Inside the new class I split the work in two. Create decides whether there is a unit at all, and returns null early if there is not. A private CreateForUnit assembles the scanner for a guid already known to be usable. This turns the condition round from unitGuid != Guid.Empty guarding the useful branch to unitGuid == Guid.Empty guarding the exit, so I have to be careful that the two outcomes stay attached to the right sides.

Take a lookup that returns null. Today unitGuid becomes Guid.Empty, the inequality is false, and the lambda returns null. With the nested class the same fold gives Guid.Empty, the equality is true, and Create returns null without touching the proxy. A lookup that returns Guid.Empty directly follows the same path in both forms, since the fold leaves it as it is.

Now take a lookup that returns 11111111-2222-3333-4444-555555555555. Today the inequality holds, and the lambda builds a data source from that guid and the proxy, fetches the entity for the same guid and constructs the scanner. In the new form the equality is false, and CreateForUnit does those three steps with the same values. I keep the data source ahead of the entity fetch because that is the order in which the arguments are evaluated today, so if either step throws, the other has run or not run exactly as before.

The workflow can receive the factory's Create as a method group in place of the lambda. Its return type is the concrete InterfaceModuleScanner, while the workflow's parameter is probably a Func over an interface that the scanner implements. Delegate conversion allows a method to return a more derived reference type, so that compiles in either case. The one thing to confirm in a build is that the parameter is an ordinary delegate type, which the present lambda with its statement body already makes close to certain.

I create both factories anew for each workflow and do not store them on the outer instance. The communicator factory is already made per call, and neither object holds more than references to shared dependencies, so there is nothing to gain that would justify extra state. Since the properties are get-only, a factory that copies Proxy and TryGetUnitGuid at Create time sees the same objects the lambda would have read through the outer instance later.

Null arguments keep their present behaviour too. The outer constructor stores whatever it is given, and the nested constructor does the same, so a missing lookup delegate still fails only when a scanner is requested and not when the workflow is built. I am deliberately not adding checks here, because an earlier failure would be a change that callers could notice.

Several comments speak of the scanner lambda and would become false: the header, the notes on Proxy and TryGetUnitGuid, and the summary of the constructor. They should name the nested factory instead. The note on TryGetUnitGuid also says it is never called in Create itself, which becomes ambiguous once two methods carry that name, so I word it in terms of the class. The remark on DevicePropertiesScannerFactory, which contrasts it with the scanner factory built here, can point to the same class. The explanations inside the lambda move along with the code they describe, because the reason for the late lookup is the part most worth keeping.

A test should pin the delay and the outcomes, not the structure. With a counting TryGetUnitGuid, the count should rise by one for each scanner request, and a lookup that answers null first and a real guid later should give null and then a scanner from the same workflow. A further case should confirm that two requests for the same unit give two separate scanners, and that the proxy's entity manager is not consulted while no unit is known. Reaching the delegate from a test probably needs a workflow stand-in or some internal access, which I would check before settling how to write it.

@@ -2,7 +2,8 @@
  * Builds workflow objects that establish a connection, each from the dependencies fixed at
  * construction plus the arguments of one Create call. The workflow gets communicators through the
  * nested CommunicatorFactory, which binds the shared error supervisor. It gets interface module
- * scanners through a lambda that looks up the unit guid only when invoked. All properties are
+ * scanners through the nested InterfaceModuleScannerFactory, which binds the proxy and the unit
+ * guid lookup, and runs that lookup only when a scanner is requested. All properties are
  * get-only and set once in the constructor, so every workflow made by one factory shares the same
  * proxy, logger, thread pool, supervisor and configuration.
  */
@@ -29,8 +30,8 @@
     class ConnectWorkflowFactoryImpl : IConnectWorkflowFactory
     {
         /// <summary>
-        /// Used only inside the scanner lambda, where it is passed to the scanner, used to build
-        /// the synchronization data source and used to fetch the unit entity.
+        /// Used only by InterfaceModuleScannerFactory, where it is passed to the scanner, used to
+        /// build the synchronization data source and used to fetch the unit entity.
         /// </summary>
         public IDatastoreProxy                                  Proxy                       { get; }
         public IAccessControlDataModel                          DataModel                   { get; }
@@ -46,13 +47,13 @@
         /// </summary>
         public IErrorSupervisor                                 ErrorSupervisor             { get; }
         /// <summary>
-        /// Called each time the scanner lambda runs, never in Create itself. A null result and
-        /// Guid.Empty are treated the same way, as no unit.
+        /// Called each time InterfaceModuleScannerFactory is asked for a scanner, never by this
+        /// class itself. A null result and Guid.Empty are treated the same way, as no unit.
         /// </summary>
         public Func<Guid?>                                      TryGetUnitGuid              { get; }
         /// <summary>
-        /// Handed to the workflow unchanged, whereas the interface module scanner factory is built
-        /// here.
+        /// Handed to the workflow unchanged, whereas interface module scanners come from the nested
+        /// InterfaceModuleScannerFactory.
         /// </summary>
         public Func<IDevicePropertiesScanner>                   DevicePropertiesScannerFactory     { get; }
         /// <summary>
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Stores each argument as given, with no null checks, so a null argument only surfaces
-        /// when the workflow or the scanner lambda uses it.
+        /// when the workflow or one of the nested factories uses it.
         /// </summary>
         public ConnectWorkflowFactoryImpl(IDatastoreProxy   Proxy, 
                                           IAccessControlDataModel dataModel, 
@@ -114,6 +115,60 @@
         }
 
         /// <summary>
+        /// Binds the datastore proxy and the unit guid lookup, so that the workflow can ask for an
+        /// interface module scanner without passing anything.
+        /// </summary>
+        private class InterfaceModuleScannerFactory
+        {
+            /// <summary>
+            /// Passed to every scanner and data source, and used to fetch the unit entity.
+            /// </summary>
+            private readonly IDatastoreProxy m_proxy;
+
+            /// <summary>
+            /// The lookup itself is kept, not its result, because the unit may not be known yet.
+            /// </summary>
+            private readonly Func<Guid?> m_tryGetUnitGuid;
+
+            public InterfaceModuleScannerFactory(IDatastoreProxy proxy, Func<Guid?> tryGetUnitGuid)
+            {
+                m_proxy             = proxy;
+                m_tryGetUnitGuid    = tryGetUnitGuid;
+            }
+
+            /// <summary>
+            /// Returns a new scanner for the unit known at the moment of the call, or null when no
+            /// unit is known. Without a unit there is nothing to scan, so the workflow has to
+            /// handle the null.
+            /// </summary>
+            public InterfaceModuleScanner Create()
+            {
+                // The unit guid is looked up on every call, so a unit enrolled after the workflow
+                // was constructed still gets a scanner. A null guid is folded into Guid.Empty, so
+                // the single check below covers both cases.
+                var unitGuid = m_tryGetUnitGuid() ?? Guid.Empty;
+                if (unitGuid == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return CreateForUnit(unitGuid);
+            }
+
+            /// <summary>
+            /// Every call builds a new scanner and a new data source, and fetches the unit entity
+            /// from the proxy's entity manager at that moment.
+            /// </summary>
+            private InterfaceModuleScanner CreateForUnit(Guid unitGuid)
+            {
+                var dataSource  = new Manager.Interfaces.SynchronizationDataSource(unitGuid, m_proxy);
+                var unit        = m_proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitGuid);
+
+                return new InterfaceModuleScanner(m_proxy, dataSource, unit);
+            }
+        }
+
+        /// <summary>
         /// Only constructs the workflow and does not start it. The cancellation token, progress
         /// report and the three flags are passed through unchanged for the workflow to use.
         /// </summary>
@@ -126,32 +181,16 @@
                                                                 Boolean                                       autoDiscoveryInitiated,
                                                                 Boolean                                       allowTakeover)
         {
-            // A new communicator factory is created for each workflow, all sharing this instance's
-            // error supervisor.
-            return new EstablishConnectionWorkflowImplementation(RoleGuid, new CommunicatorFactory(this.ErrorSupervisor), Logger, ThreadPool, 
-                                                                 () => {
-                                                                     // The unit guid is looked up only when the workflow
-                                                                     // calls this factory, so a unit enrolled after
-                                                                     // Create still gets a scanner.
-                                                                     var unitGuid = TryGetUnitGuid() ?? Guid.Empty;
-                                                                     // The ?? above folds a null guid into Guid.Empty, so
-                                                                     // this single check covers both cases. For example,
-                                                                     // when TryGetUnitGuid returns null, unitGuid becomes
-                                                                     // Guid.Empty and the lambda returns null.
-                                                                     if (unitGuid != Guid.Empty)
-                                                                     {
-                                                                         // Every call builds a new scanner and a new data
-                                                                         // source, and fetches the unit entity from the
-                                                                         // proxy's entity manager at that moment rather than
-                                                                         // at Create time.
-                                                                         return new InterfaceModuleScanner(Proxy,
-                                                                                                           new Manager.Interfaces.SynchronizationDataSource(unitGuid, Proxy),
-                                                                                                           Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitGuid));
-                                                                     }
-                                                                     // Without a known unit there is nothing to scan, so
-                                                                     // the workflow receives null and has to handle that.
-                                                                     return null;
-                                                                 },
+            // New factories are created for each workflow. They only hold this instance's shared
+            // dependencies and do no work until one of their Create methods is called.
+            var communicatorFactory             = new CommunicatorFactory(this.ErrorSupervisor);
+            var interfaceModuleScannerFactory   = new InterfaceModuleScannerFactory(Proxy, TryGetUnitGuid);
+
+            return new EstablishConnectionWorkflowImplementation(RoleGuid, 
+                                                                 communicatorFactory, 
+                                                                 Logger, 
+                                                                 ThreadPool, 
+                                                                 interfaceModuleScannerFactory.Create,
                                                                  DevicePropertiesScannerFactory,
                                                                  this.ErrorSupervisor, 
                                                                  DataModel,
